The technique tooltip shows a troop's XP only as a bar. A player can see roughly how full it is, but not how much XP the troop has or how much the next level takes, although the level beside it is given in plain numbers. Let a tooltip layout optionally show the XP as text too, with a per-layout choice between XP over the next level's requirement and XP still missing. At the last level, or with no troop, no figures should appear. Layouts that don't opt in must look and behave as they do now.

The tooltip already knows everything a player would want to know about a troop's XP. When the bar is present, the code fetches the effective XP with `TroopUtils.GetEffectiveXp`, finds the next level's template with `TroopUtils.GetNextLevel`, and divides one by the requirement of the other. Only the quotient reaches the screen. The two numbers behind it are local variables that are dropped as soon as the bar has its value.

That is a thin result for a player deciding which troop to bring along. A bar at 0.4 looks the same whether the troop has 120 of 300 XP or 1200 of 3000, and those are very different amounts of play. The level label just above the bar handles its own data better: it writes the level over the next cap when there is a cap. XP is the one progress figure here that has to be guessed from a graphic.

So I want an optional label beside the bar. The widgets in this class are public fields filled in from the prefab, and the bar is only touched after a check that it exists. A new `InternalTroopXpLabel` field follows the same convention. An existing prefab has nothing assigned to it, the field stays null, and no text appears until someone wires up a label.

There are two sensible ways to phrase the number, and they suit different layouts. "120/300" mirrors the level label and needs no caption. "180" on its own works next to a caption saying that this much is left. I make that a small enum, `XpTextMode`, with `Progress` and `Remaining`, chosen through a public field on the component. `Progress` comes first and is the field's default, because it reads correctly without any caption.

I considered a percentage as a third choice and leave it out. The bar is already a ratio, so a percentage would repeat it in digits without telling the player the amounts that are missing today. I also considered adding the figures to the level label's text, but that would change the display of every prefab that has a level label, and it would leave a designer no way to place or style the XP separately.

The structure has to shift a little. At present the XP lookup sits inside the null check for the bar, so a layout with a label but no bar would get nothing. Copying the lookup into a second block would leave two places that must agree on what the XP and the next level are. I move the work into a private method, `UpdateTroopXp`, which returns early when neither widget exists, does the lookup once, and then fills whichever widgets are there.

For the bar nothing changes. The expression assigned to its value is the same: effective XP as a float over `xpRequired`, or 1.0 when there is no next level. With 120 XP and a requirement of 300, the present lines set the bar to 0.4 and show no number. The new lines set it to 0.4 as well, and an assigned label reads "120/300" in `Progress` mode or "180" in `Remaining` mode.

The last level needs a decision. There `GetNextLevel` gives null, which the bar turns into a full 1.0. A label has no requirement to show, and "0" remaining would suggest that a level-up is about to happen. I prefer to hide the label in that case, in both modes. The full bar already says that the troop is done, and it avoids inventing a "max" text that would need a translation key.

Hiding must also work when the tooltip moves from one troop to another. If a troop with a next level is followed by one at its last level, an untouched label would keep the first troop's numbers. The mana cost label has the same concern, and it is solved by switching it off before the holder is shown and letting later code switch it on again. I hide the XP label at the same spot, and `UpdateTroopXp` turns it back on only when it has a figure to write.

That placement also covers an empty tooltip. The hide comes before the check on `troopTemplate`, while the XP work happens only for a troop that is there. If the template is null, the label goes dark and stays dark, so no leftover figures remain. I use `SetActiveIfExists` for it, the helper that already receives `TransformPointLabel`, another label, in the line above, so an unassigned field needs no check of its own.

XP above the requirement is the other odd case. It may be possible, for instance if a troop keeps earning XP while something else holds its level back; I infer that rather than know it. With 320 XP against 300, `Progress` shows "320/300", which is true and worth seeing. `Remaining` would come out as -20, which means nothing to a player, so I clamp it at zero with `Mathf.Max`. The value handed to the bar stays unclamped, exactly as now.

Callers need no changes. The battle deployer and the technique deploy button call `SetTroop`, `SetTroopTechnique` and `HideTooltip`, and none of those signatures move. The label is filled in the same method as the bar, so the two always describe the same XP value and the same next level. The label should sit under the tooltip holder in the prefab, and a caption can be made a child of the label so that it disappears together with it.

The file's opening comment describes what the tooltip shows, so it gains a sentence on the optional text. The comment about the bar's ratio moves along with the code it explains. I also document the hiding rule on the label field itself, since whoever wires up the prefab will look there first and could otherwise take a missing label at the last level for a mistake.

A test should pin down the text for 120 of 300 in both modes, the zero for 320 of 300 in `Remaining`, and the hidden label when there is no next level. The sequence matters as well: show a troop that has a next level, then one at its last level, then no troop, and check that the label is inactive after the second and third steps. Finally, a component with only a bar should still get 0.4 for the first example, and one with only a label should get its text without an exception.

@@ -2,11 +2,29 @@
  * Tooltip showing a troop's portrait, class, technique icon, level and XP progress. SetTroop fills
  * it from a troop template and shows the holder, SetTroopTechnique also shows the technique's mana
  * cost, and HideTooltip hides the holder; Start hides it only if no troop was set beforehand.
+ * An optional label spells out the XP behind the progress bar, either as XP over the next level's
+ * requirement or as the XP still missing.
  */
 using UnityEngine;
 
 public class TechniqueInfoTip : MonoBehaviour, Symbolic
 {
+    /// <summary>
+    /// How the optional XP label words the progress towards the next level.
+    /// </summary>
+    public enum XpTextMode
+    {
+        /// <summary>
+        /// Effective XP over the next level's requirement, e.g. "120/300".
+        /// </summary>
+        Progress,
+
+        /// <summary>
+        /// Only the XP still missing for the next level, e.g. "180".
+        /// </summary>
+        Remaining
+    }
+
     public UIScalingSprite InternalTroopSprite;
     public UISprite InternalTroopClassSprite;
     public UIScalingSprite InternalTechniqueSprite;
@@ -16,6 +34,17 @@
     public UILabel InternalNameLabel;
     public UILabel InternalTroopLevelLabel;
     public UIProgressBar InternalTroopXpBar;
+
+    /// <summary>
+    /// Optional. Shows the XP as text; hidden when there is no troop or no next level to reach.
+    /// </summary>
+    public UILabel InternalTroopXpLabel;
+
+    /// <summary>
+    /// Wording of InternalTroopXpLabel; has no effect when that label is not assigned.
+    /// </summary>
+    public XpTextMode TroopXpTextMode = XpTextMode.Progress;
+
     public UILabel InternalTroopClassLabel;
 
     public GameObject InternalCancelButton;
@@ -117,6 +146,9 @@
         }
         // The mana cost label is hidden here and only shown again by SetTroopTechnique.
         GameObjectUtils.SetActiveIfExists(TransformPointLabel, false);
+        // The XP label is only shown again by UpdateTroopXp, so no figures of an earlier troop
+        // remain.
+        GameObjectUtils.SetActiveIfExists(InternalTroopXpLabel, false);
         GameObjectUtils.SetActiveIfExists(InternalTooltipHolder, true);
 
         if (troopTemplate != null)
@@ -151,15 +183,50 @@
                 // no positive cap.
                 InternalTroopLevelLabel.text = nextCap > 0 ? troopTemplate.level + "/" + nextCap : troopTemplate.level.ToString();
             }
-            if (InternalTroopXpBar != null)
-            {
-                int currentTroopXp = TroopUtils.GetEffectiveXp(troop);
-                com.torvinex.wolf.config.TroopTemplate nextTroopLevel = TroopUtils.GetNextLevel(troopTemplate);
-                // Progress is effective XP over the next level's requirement, e.g. 150 of 300
-                // gives 0.5; at the last level the bar is full.
-                InternalTroopXpBar.value = nextTroopLevel != null ? (float) currentTroopXp / nextTroopLevel.xpRequired : 1.0f;
-            }
-        }
+            UpdateTroopXp(troop);
+        }
+    }
+
+    /// <summary>
+    /// Fills the XP bar and the XP label for the current troop template. Either may be missing from
+    /// the prefab; the XP is looked up only if at least one is there.
+    /// </summary>
+    private void UpdateTroopXp(com.torvinex.wolf.model.TroopLevelTO troop)
+    {
+        if (InternalTroopXpBar == null && InternalTroopXpLabel == null)
+        {
+            return;
+        }
+
+        int currentTroopXp = TroopUtils.GetEffectiveXp(troop);
+        com.torvinex.wolf.config.TroopTemplate nextTroopLevel = TroopUtils.GetNextLevel(troopTemplate);
+
+        if (InternalTroopXpBar != null)
+        {
+            // Progress is effective XP over the next level's requirement, e.g. 150 of 300
+            // gives 0.5; at the last level the bar is full.
+            InternalTroopXpBar.value = nextTroopLevel != null ? (float) currentTroopXp / nextTroopLevel.xpRequired : 1.0f;
+        }
+        // At the last level there is no requirement to show, so the label stays hidden.
+        if (InternalTroopXpLabel != null && nextTroopLevel != null)
+        {
+            InternalTroopXpLabel.text = GetTroopXpText(currentTroopXp, nextTroopLevel);
+            InternalTroopXpLabel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Words the XP progress towards nextTroopLevel as chosen by TroopXpTextMode.
+    /// </summary>
+    private string GetTroopXpText(int currentTroopXp, com.torvinex.wolf.config.TroopTemplate nextTroopLevel)
+    {
+        if (TroopXpTextMode == XpTextMode.Remaining)
+        {
+            // XP beyond the requirement counts as nothing missing, not as a negative amount.
+            return Mathf.Max(0, nextTroopLevel.xpRequired - currentTroopXp).ToString();
+        }
+
+        return currentTroopXp + "/" + nextTroopLevel.xpRequired;
     }
 
     public void HideTooltip()
